Several loops in the tab menu walk the resolved button objects and their tweens through index counters, although the index is never needed except to read the element back. In the setup code the tweeners are also copied one at a time into a list, and the longest tween is found by remembering its list position and looking it up again afterwards. This makes the loops harder to read and check. These walks should read elements directly, with the same skipping of empty slots, the same order and the same choice of callback tween.

Three loops share one shape. `DeactivateAllMenupoints` runs `n` over `buttonObjects`, skips null slots and passes `buttonObjects[n]` on. `GetButtonIndexByTweenTarget` does the same, with an inner `tweenIndex` loop over the button's `UIButtonTween` components whose counter only ever appears inside `buttonTweens[tweenIndex]`. The `disableTweenTargetsOnStart` block in `Init` nests the same two loops again. In every case the counter exists only to index back into the array it runs over, so a foreach over the elements says the same thing with less noise.

The tween gathering in `Init` is the most awkward part. For each `UIButtonTween` it declares a `tempTween` array, fills it from `GetComponentsInChildren` or `GetComponents`, then copies it element by element into `UITweensToAdd`. The search for the longest tween then tracks `longestTweenIndex` starting at -1 and reads `UITweensToAdd[checkTweenLongestIndex]` up to twice per step. A separate `if(longestTweenIndex >= 0)` turns the index back into a reference, and `longestTween`, which starts null, is then checked once more. Both list positions exist only to be dereferenced.

I plan to pass each component array straight to `AddRange` and to keep the best tween as a reference while scanning. `longestTween` moves down to sit right before the search. It starts at null and is assigned only when a tween's `duration` is strictly greater than `longestTime`, which starts at 0. The existing `if(longestTween != null)` that links `eventReceiver` and `callWhenFinished` stays as it is. The comment about strict comparison and zero durations stays true without any wording change. The trailing `// for tweenIndex` label no longer names anything, so it becomes `// foreach buttonTween`.

I thought about going further, for example finding the maximum with a LINQ ordering. An ordering does not make it obvious which of several equal durations wins, and that choice is the one the comment documents. It would also add an import for one line. A plain foreach with the same strict `>` keeps the tie rule readable and identical. The small per-tween play loops in `ActivateMenupoint` and `DeactivateMenupoint` also set two properties per element, and I leave them as they are for now so the scope stays on the button walks and the tween collection.

Behaviour has to stay exactly the same. Foreach over an array or a `List<UITweener>` visits elements in index order, so the first matching button in `GetButtonIndexByTweenTarget` still wins, and it still returns `GetButtonIndexByObject` of that button object. Nothing in the bodies changes `buttonObjects` or `UITweensToAdd` while they are walked. `DeactivateMenupoint` only reads `buttonObjects` and writes the flag arrays, so the foreach in `DeactivateAllMenupoints` is safe. `AddRange` appends in the same order as the old copy loop, so ties still resolve to the earliest tweener gathered.

Name scoping needs a check. In `Init` the gathering foreach sits inside the `for n` body, and the disable foreach sits inside the `if(disableTweenTargetsOnStart)` block. These are sibling scopes, so both can use `buttonTween`, and `buttonObject` and `candidate` clash with nothing in the enclosing scopes. In `GetButtonIndexByTweenTarget` the new names sit next to the parameter `tweenObject` without conflict.

Here is an example. Suppose a button's tweens gather tweeners with durations 0.3, 0.5 and 0.5. Today `longestTweenIndex` goes 0, then 1, and stays 1 because 0.5 > 0.5 is false, so the tweener at position 1 is linked. With the new loop `longestTween` becomes the first tweener, then the second, and stays there, so the same object is linked. If every duration is 0, the index stays -1 today and nothing is linked. With the new loop the reference stays null, and the null check skips linking just as before.

A second case comes from the tests, where `buttons` is `{ null, tab }`. `buttonObjects[0]` stays null, so `DeactivateAllMenupoints` and both `Init` loops skip it just as the `n`-indexed versions did, and `GetButtonIndexByTweenTarget` still maps the tab's tween back to index 1. Calls such as `DeactivateMenupoint(1)` and `GetSelectedIndices()` still return what they return today. A test should pin down the tie rule by giving one button two tween targets with equal longest durations and checking that only the first one has `callWhenFinished` set. It should also check that a null button slot is still skipped during `disableTweenTargetsOnStart`.

@@ -169,9 +169,9 @@
 	public void DeactivateAllMenupoints() {
 		
 		// Forced close of every resolved button, ignoring oneButtonMustBeSelected.
-		for(int n = 0; n < buttonObjects.Length; n++) {
-			if(buttonObjects[n] != null)
-				DeactivateMenupoint(buttonObjects[n], true);
+		foreach(GameObject buttonObject in buttonObjects) {
+			if(buttonObject != null)
+				DeactivateMenupoint(buttonObject, true);
 		}
 		
 	} // DeactivateAllMenupoints
@@ -274,14 +274,14 @@
 		
 		// A tween matches on its direct target, or on an ancestor when it includes children.
 		// Returns -1 if no button owns the object.
-		for(int n = 0; n < buttonObjects.Length; n++) { // Loop trough all buttons
-			if(buttonObjects[n] == null) continue;
-			UIButtonTween[] buttonTweens = buttonObjects[n].GetComponents<UIButtonTween>();
-			for(int tweenIndex = 0; tweenIndex < buttonTweens.Length; tweenIndex++) { // Loop trough all buttontweens from that buttons
+		foreach(GameObject buttonObject in buttonObjects) { // Loop trough all buttons
+			if(buttonObject == null) continue;
+			UIButtonTween[] buttonTweens = buttonObject.GetComponents<UIButtonTween>();
+			foreach(UIButtonTween buttonTween in buttonTweens) { // Loop trough all buttontweens from that buttons
 				
-				if(buttonTweens[tweenIndex].tweenTarget == tweenObject ||
-				   (buttonTweens[tweenIndex].includeChildren && tweenObject.transform.IsChildOf(buttonTweens[tweenIndex].tweenTarget.transform))) {
-					return GetButtonIndexByObject(buttonObjects[n]);
+				if(buttonTween.tweenTarget == tweenObject ||
+				   (buttonTween.includeChildren && tweenObject.transform.IsChildOf(buttonTween.tweenTarget.transform))) {
+					return GetButtonIndexByObject(buttonObject);
 				}
 			}
 		}
@@ -351,38 +351,27 @@
 			
 			// Gather all tweeners of the tween targets
 			List<UITweener> UITweensToAdd = new List<UITweener>();
-			UITweener longestTween = null;
-			for(int tweenIndex = 0; tweenIndex < UIButtonTweens.Length; tweenIndex++) { // Loop trough all UIButton tweens
-				UITweener[] tempTween = null;
-				
+			foreach(UIButtonTween buttonTween in UIButtonTweens) { // Loop trough all UIButton tweens
 				
 				// Search to tweener that have to call the callback functions
-				if(UIButtonTweens[tweenIndex].includeChildren) {
-					tempTween = UIButtonTweens[tweenIndex].tweenTarget.GetComponentsInChildren<UITweener>();
+				if(buttonTween.includeChildren) {
+					UITweensToAdd.AddRange(buttonTween.tweenTarget.GetComponentsInChildren<UITweener>());
 				} else {
-					tempTween = UIButtonTweens[tweenIndex].tweenTarget.GetComponents<UITweener>();
-				}
-				
-				foreach(UITweener toAdd in tempTween) {
-					UITweensToAdd.Add(toAdd);
-				}
-			} // for tweenIndex
+					UITweensToAdd.AddRange(buttonTween.tweenTarget.GetComponents<UITweener>());
+				}
+			} // foreach buttonTween
 			
 			//link the tween that takes the longest time (this tween is responsible for all callbacks)
 			float longestTime = 0;
 			// Only the longest tween reports completion, so the callback fires when the whole
 			// animation ends. Because the comparison is strict, durations 0.3, 0.5, 0.5 pick the
 			// first 0.5. If all durations are 0, nothing is linked.
-			int longestTweenIndex = -1;
-			for (int checkTweenLongestIndex = 0; checkTweenLongestIndex < UITweensToAdd.Count; checkTweenLongestIndex++){
-				if ( UITweensToAdd[checkTweenLongestIndex].duration > longestTime){
-					longestTime = UITweensToAdd[checkTweenLongestIndex].duration;
-					longestTweenIndex = checkTweenLongestIndex;
-				}
-			}
-			
-			if(longestTweenIndex >= 0) {
-				longestTween = UITweensToAdd[longestTweenIndex];
+			UITweener longestTween = null;
+			foreach(UITweener candidate in UITweensToAdd) {
+				if(candidate.duration > longestTime) {
+					longestTime = candidate.duration;
+					longestTween = candidate;
+				}
 			}
 					
 			if(longestTween != null) {
@@ -393,15 +382,15 @@
 		
 		// Deactivate all tweentargets (There is no visible changes)
 		if(disableTweenTargetsOnStart) {
-			for(int n = 0; n < buttonObjects.Length; n++) { // Loop trough all buttons
+			foreach(GameObject buttonObject in buttonObjects) { // Loop trough all buttons
 				
-				if(buttonObjects[n] == null) continue;
-				UIButtonTween[] UIButtonTweens = buttonObjects[n].GetComponents<UIButtonTween>();
+				if(buttonObject == null) continue;
+				UIButtonTween[] UIButtonTweens = buttonObject.GetComponents<UIButtonTween>();
 				
-				for(int tweenIndex = 0; tweenIndex < UIButtonTweens.Length; tweenIndex++) { // Loop trough all UIButton tweens
+				foreach(UIButtonTween buttonTween in UIButtonTweens) { // Loop trough all UIButton tweens
 					// Targets are hidden directly without tweening, so nothing visibly animates at
 					// start.
-					UIButtonTweens[tweenIndex].tweenTarget.SetActiveRecursively(false);
+					buttonTween.tweenTarget.SetActiveRecursively(false);
 				}
 			}
 		}
